Every change to the collection behind MelmedexTextBlock clears all displayed inlines and adds them again, even when a single inline is appended. Untouched hyperlinks and embedded elements leave the element tree and come back, which can cost them keyboard focus or other state, and filling a long text one inline at a time gets steadily more expensive.

Inlines at the start and end that a change does not affect should stay in place, also when the whole collection is replaced. The displayed order must stay as it is today, including the single space after a final hyperlink.

UpdateInlines is the only place where the displayed content is produced, and it always starts with Inlines.Clear(). It then adds every inline of the collection and finally appends a new Run holding one space if the last inline is a Hyperlink. Both the property callback and BindableInlinesCollectionChanged end there, and the collection handler ignores its event arguments. So an append, a removal and a reset all cost the same: everything goes out and everything comes back.

The result is correct, but the way to it is harmful. A Hyperlink can hold keyboard focus, and an InlineUIContainer hosts a live element. Taking either out of the tree and putting it back is not neutral, even if it lands in the same position. A user who has tabbed to a link can lose that focus because some unrelated text was appended at the end of the block. MelmedexSelectableTextBlock derives from this class, so it goes through the same rebuild.

There is also a cost in volume. If 100 plain runs are added to an initially empty collection one after another, the present loop calls Inlines.Add once for the first change, twice for the second, and so on, which makes 5050 calls. Markup content takes this path too, because ContentInlines is the content property and the inlines arrive in an already subscribed collection. With the new approach the same sequence needs 100 calls to Inlines.Add, one per change.

The obvious alternative is to switch on the action in NotifyCollectionChangedEventArgs and translate each action into an insert or a remove at an index. I decide against it because it trusts that the displayed inlines mirror the collection exactly before the event. The extra space run already breaks that one-to-one relation, and code that sets Text or edits Inlines directly breaks it further. Today's rebuild repairs such drift on the next change, and I want to keep that property.

Instead I compare the two sequences. GetTargetInlines builds the list that should be displayed, including the space run, and UpdateInlines takes a snapshot of what is displayed now. It counts how many inlines match from the start, then how many match from the end. Only what lies between these two parts is removed and inserted. This works without looking at the event arguments, so it serves a replaced collection just as well: inlines that the old and the new collection share at either end stay where they are.

Take a collection of a Run A and a Hyperlink H, displayed as A, H and the space run, and append a Run C. The present code clears all three and adds A, H and C. Under the new code the target is A, H, C, so leading is 2 and trailing is 0, because the space run differs from C. The space run is removed and C is added, while A and H are never touched. The displayed result is the same in both cases.

Now insert a Run X at index 0 of the same A and H. The target is X, A, H and the space run. Nothing matches from the start, but three inlines match from the end, so trailing is 3 and next is A. X goes in through InsertBefore and everything else stays. This only works if the space run is the same object each time. A new Run on every update would never match, and it would cut off the comparison from the end whenever a link stands last. That is why I keep it in a field and create it on first use, so that blocks without a final link do not pay for it.

The comparison from the end must stop before it reaches inlines already counted from the start. If A is removed from a collection A, B, only B is left as the target, and each inline may be counted only once. Limiting trailing to shorter minus leading guarantees this. Here leading is 0, trailing is 1, and the removal loop takes out A alone.

Two situations keep the clear-and-add path. The first is when nothing matches at either end, which covers the first fill, a null or emptied collection, and content that was set some other way. The second is a collection that lists the same inline twice. An inline element has one place in the tree, so matching by position could put it somewhere else than the present loop does. Running the same sequence of calls as today keeps whatever the framework does in that case, and the Distinct check is cheap next to changing the tree.

This is not a minimal edit script, and I accept that. Moving the first of four inlines to the end matches nothing at either end, so it still rebuilds everything. Swapping the two middle inlines of four touches only those two. A longest-common-subsequence algorithm would do better for moves, but it is a lot of machinery for a text block, where appends, single inserts and single removals are probably the normal traffic. The comparison still walks the lists on every change, but reading references is far cheaper than reparenting elements and invalidating layout.

The comments have to follow. The file header says the inlines are cleared and rebuilt, and the summary of the collection handler promises a full rebuild; both become false. The summary of the property callback stays true about null, but it should mention that inlines shared by the old and new collections can stay. Signatures and the public properties do not change, so the derived class and bindings should compile and behave as before.

Tests should compare the final order of Inlines with the collection after add, insert, remove, replace, move and clear, with and without a final Hyperlink. Beyond the order, they should pin down that untouched inlines really stay. One way is to host a control in an InlineUIContainer inside a shown window and count its Unloaded events while another inline is appended. I would also cover a replaced collection with a shared start, Text set between two changes, and the same inline listed twice.

@@ -2,10 +2,13 @@
  * Text block whose inline content comes from a bindable collection of inlines instead of being set
  * directly. Content written inside the element in markup lands in that same collection through
  * ContentInlines. Whenever the collection is replaced or changes, the displayed Inlines are
- * cleared and rebuilt from it in order, with a trailing space run added after a final hyperlink.
+ * brought in line with it, with a trailing space run added after a final hyperlink. Inlines at the
+ * start and end that the change does not affect stay in the element tree.
  */
 namespace Melmedex.Toolkit.Wpf.Controls.Primitives
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -29,6 +32,10 @@
                 typeof(ObservableCollection<Inline>),
                 typeof(MelmedexTextBlock),
                 new PropertyMetadata(null, BindableInlinesPropertyChanged));
+
+        // The space shown after a final hyperlink. It is created on first use and then reused, so
+        // that it can be recognized among the displayed inlines.
+        private Run trailingSpace;
 
         static MelmedexTextBlock()
         {
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Unhooks the previous collection and hooks the new one, so only the current collection
-        /// drives updates; a null new value clears the displayed inlines.
+        /// drives updates; a null new value clears the displayed inlines. Inlines that both
+        /// collections share at the start or end stay displayed.
         /// </summary>
         private static void BindableInlinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Any change to the collection, whether add, remove, move or reset, triggers a full
-        /// rebuild.
+        /// Any change to the collection, whether add, remove, move or reset, is handled by
+        /// comparing the displayed inlines with the collection, not by reading the event data.
         /// </summary>
         private void BindableInlinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -93,27 +101,87 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch rather than applying the change incrementally; a null collection
-        /// leaves the block empty.
+        /// Keeps the displayed inlines that already match at the start and at the end, and replaces
+        /// only those in between; a null collection leaves the block empty.
         /// </summary>
         private void UpdateInlines(ObservableCollection<Inline> inlines)
         {
-            Inlines.Clear();
+            var target = GetTargetInlines(inlines);
+            var displayed = Inlines.ToList();
+            var shorter = Math.Min(displayed.Count, target.Count);
+
+            var leading = 0;
+            while (leading < shorter && displayed[leading] == target[leading])
+            {
+                leading++;
+            }
+
+            // Inlines already counted from the start must not be counted again from the end.
+            var trailing = 0;
+            while (trailing < shorter - leading
+                && displayed[displayed.Count - 1 - trailing] == target[target.Count - 1 - trailing])
+            {
+                trailing++;
+            }
+
+            // Rebuild from scratch if there is nothing to keep. An inline has only one place in the
+            // tree, so a collection that lists it twice cannot be matched by position either.
+            if (leading + trailing == 0 || target.Distinct().Count() != target.Count)
+            {
+                Inlines.Clear();
+
+                foreach (var i in target)
+                {
+                    Inlines.Add(i);
+                }
+
+                return;
+            }
+
+            for (var index = leading; index < displayed.Count - trailing; index++)
+            {
+                Inlines.Remove(displayed[index]);
+            }
+
+            var next = trailing > 0 ? target[target.Count - trailing] : null;
+            for (var index = leading; index < target.Count - trailing; index++)
+            {
+                if (next == null)
+                {
+                    Inlines.Add(target[index]);
+                }
+                else
+                {
+                    Inlines.InsertBefore(next, target[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the inlines to display for the collection, in order.
+        /// </summary>
+        private List<Inline> GetTargetInlines(ObservableCollection<Inline> inlines)
+        {
+            var target = new List<Inline>();
 
             if (inlines != null)
             {
-                foreach (var i in inlines)
-                {
-                    Inlines.Add(i);
-                }
+                target.AddRange(inlines);
             }
 
             // If the last inline is a hyperlink, a single-space run is appended after it, so the
             // displayed inlines can hold one element more than the source collection.
-            if (Inlines.Any() && Inlines.Last() is Hyperlink)
+            if (target.LastOrDefault() is Hyperlink)
             {
-                Inlines.Add(new Run(" "));
+                if (trailingSpace == null)
+                {
+                    trailingSpace = new Run(" ");
+                }
+
+                target.Add(trailingSpace);
             }
+
+            return target;
         }
     }
 }
